The occupation drop-down is sorted by zy_sort, but the only way to rearrange it is to work out new numbers by hand and update rows one at a time. Entries sharing a number come back in no fixed order, and an occupation added without a number is not placed deliberately at all. I want to move one entry up or down by some places, and to save a complete arrangement in one go. Ties should list consistently, and new entries without a number should go last. The drop-down should also read whichever table the class is pointed at.

The drop-down source, GetOptions, runs a fixed statement that selects zy_id and zy_value and ends in order by zy_sort. That column alone decides what a user sees first, yet nothing around it treats the order as something to be maintained. Whoever wants an occupation two places higher has to know the numbers of its neighbours and rewrite several rows without getting a step wrong.

The ordering has a second weakness: zy_sort is the only sort key. If two rows both hold 1, SQL Server may return them in either order, and may choose differently from one query plan to the next. Moving an entry "up one" has no meaning while the starting order is ambiguous, so a total order has to come before any move operation.

I therefore want one definition of the order, shared by reading and writing. zy_sort stays first, so rows with distinct numbers keep their relative order. zy_index follows, since it is an integer that Add and Update never write, which probably means the database fills it. zy_id closes the list because it is the key Update uses to pick a row, so it should settle anything left. I make this a public constant, OptionOrder, so a maintenance page can ask for the same order the drop-down uses.

The comment on zy_index currently says the column is only read through GetAllColumn. Once it breaks ties that is no longer true, so the comment has to say so. The statement that Add and Update never write it still holds, and I leave that part alone.

For moving, the natural request is relative: this entry, this many places, negative towards the top. MoveOption reads the keys in the shared order, finds the entry, limits the target to the two ends, and reinserts the key there. The addition is done in long, because an index plus int.MaxValue would wrap to a negative number and send the entry to the top instead of the bottom. An unknown key, or an entry that would stay where it is, gives false and writes nothing.

The alternative is to swap the zy_sort values of two neighbours. It looks cheaper, but it fails in exactly the cases that make ordering awkward today: swapping 1 with 1 changes nothing, and swapping with a NULL just moves the NULL elsewhere. Renumbering the whole list from 1 works from any starting state and leaves it free of ties. An occupation list is probably short, so writing every row is a fair price.

Saving a complete arrangement uses the same writer. SaveOptionOrder takes keys in the wanted order and removes each from the current list as it is consumed. A key that is unknown, or that appears a second time, fails that removal and is skipped. Occupations the caller leaves out follow behind in their present order, so a page that was loaded before somebody added an entry does not lose that entry or give it a clashing number. If none of the keys is known, nothing is written and the result is false.

I want the write to be a single UPDATE with a Case over zy_id, not one UPDATE per row. Without a transaction from the caller, separate statements could stop halfway and leave a mixture of old and new numbers, whereas one statement either applies or does not. The keys are bound as numbered parameters derived from zy_idParam, and the positions are loop integers. SQL Server accepts at most 2100 parameters per request, which is the practical ceiling on the list length; I note it next to the code.

Take three rows: A with 1, B with 1 and C with 5, where A has the lower zy_index. Today the drop-down may give A, B, C or B, A, C, and raising C by one means finding a number between two equal values. Under the new order the list is always A, B, C. Moving C by -1 gives A, C, B, stored as 1, 2 and 3. Moving C by -10 stops at the top and gives C, A, B.

Adding needs attention too. Add puts a field into the insert only when the model flags it as assigned, so a model carrying just zy_value yields an insert that does not mention zy_sort. The row then takes NULL or a column default. SQL Server sorts NULL first in ascending order, so without a default the newcomer heads the list; a default of 0 would probably do much the same.

With the change, an unassigned zy_sort becomes one more than the highest value in use. For the three original rows, a model with only zy_value now sends zy_value and zy_sort with @zy_sort bound to 6, and the occupation lands after C. An empty table, or one holding only NULLs, starts at 1. A zy_sort that is assigned, including one deliberately flagged as DBNull, is sent exactly as before. If the column does have a default, Add now takes precedence over it, which is the intended outcome. I also require at least one assigned column, so that an entirely empty model does not quietly become a row holding nothing but a position.

The highest value is read on the caller's transaction when there is one. Several occupations added in one unit of work then see each other and get consecutive numbers, and the read does not wait on locks held by that same unit. Two independent callers adding at once can still read the same maximum; they end up with equal numbers, which the tie-break handles. Moves likewise read first and write second, so two simultaneous moves are last-writer-wins. For a maintenance screen I find that acceptable, and serialising them here would be heavier than the need.

GetOptions spells its table name out, while the new reads and writes go through TableName. If someone assigned a different TableName, moves would rearrange one table while the drop-down showed another. So GetOptions has to use TableName as well, and the comment that calls it an exception has to change. With TableName left at its default, it reads the same table and returns the same two columns as now.

Tests should run against a real table, since the behaviour lives in the SQL. They should pin down repeated reads of tied rows, a move in each direction, moves beyond both ends, and an unknown key returning false with the numbers untouched. For a full arrangement they should cover a partial list, a repeated key and a list of unknown keys only. For Add, they should cover an empty table, an unassigned zy_sort, an explicit value and an explicit NULL. Finally, a move on a transaction that is rolled back should leave the old order in place.

@@ -4,8 +4,9 @@
  * parameterised INSERT and UPDATE text. The other queries combine WHERE, ORDER BY or column text
  * from the caller with bound SqlParameter values. When an optional SqlTransaction is supplied,
  * statements run on it; otherwise each call uses WebConnection.ConnectionString. Paging delegates
- * to SqlPagingHandler, and GetOptions returns id/value pairs sorted by zy_sort for a drop-down
- * list.
+ * to SqlPagingHandler, and GetOptions returns id/value pairs in OptionOrder for a drop-down
+ * list. MoveOption and SaveOptionOrder rearrange that list by renumbering zy_sort from 1, and Add
+ * places a row without a sort value at the end of it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,9 @@
         { }
         #region  BasicMethod
         /// <summary>
-        /// Shared by every built statement except GetOptions, which spells the table name out. It
-        /// is static and assignable, so changing it retargets all methods that read it.
+        /// Shared by every built statement, GetOptions included, so the drop-down list and the
+        /// methods that rearrange it always work on the same table. It is static and assignable,
+        /// so changing it retargets all methods that read it.
         /// </summary>
         public static string TableName = "SOLLAZO_ZhiYe";
         #region 表字段
@@ -37,9 +39,16 @@
 		public const string zy_sort = "zy_sort";
 		
 		/// <summary>
-		/// Add and Update never write zy_index; it is only read through GetAllColumn.
+		/// Add and Update never write zy_index; it is read through GetAllColumn and breaks ties
+		/// in OptionOrder.
 		/// </summary>
 		public const string zy_index = "zy_index";
+		
+		/// <summary>
+		/// ORDER BY text of the drop-down list. Rows that share a zy_sort are told apart by
+		/// zy_index and finally by the key, so the order is the same on every read.
+		/// </summary>
+		public const string OptionOrder = zy_sort + "," + zy_index + "," + zy_id;
 		
 		public const string zy_cdate = "zy_cdate";
         #endregion  
@@ -83,8 +92,8 @@
             // Both lists grow in step, which keeps each placeholder paired with its parameter.
             List<SqlParameter> lstParam = new List<SqlParameter>();
             List<string> lstColumn = new List<string>();
-			// A field joins the insert only if the model flags it as assigned, and it is sent as
-			// SQL NULL when its DBNull flag is set.
+			// A field joins the insert if the model flags it as assigned, and it is sent as SQL
+			// NULL when its DBNull flag is set. Only zy_sort is filled in when left unassigned.
 			if(model.IsAssignment_zy_id)
 			{
 			    lstColumn.Add(zy_id);
@@ -105,6 +114,14 @@
 			    lstColumn.Add(zy_cdate);
 			    lstParam.Add(zy_cdateParam(model.DBNull_zy_cdate ? Convert.DBNull : model.zy_cdate));
 			}
+
+            // Without a sort value the new row goes behind the highest one in use. A model with
+            // nothing assigned gets no sort value either, so it does not become an empty row.
+            if (!model.IsAssignment_zy_sort && lstColumn.Count > 0)
+            {
+                lstColumn.Add(zy_sort);
+                lstParam.Add(zy_sortParam(NextSort(tran)));
+            }
 
             // Example: with zy_value and zy_sort assigned this gives "INSERT INTO
             // SOLLAZO_ZhiYe(zy_value,zy_sort) VALUES (@zy_value,@zy_sort)".
@@ -200,6 +217,57 @@
             {
                 return false;
             }
+        }
+        /// <summary>
+        /// Moves one entry by a number of places in the drop-down list: negative towards the top,
+        /// positive towards the bottom. An offset beyond either end stops at that end.
+        /// </summary>
+        /// <returns>False when the key is not found or the entry would stay in its place</returns>
+        public bool MoveOption(Guid key, int offset, SqlTransaction tran = null)
+        {
+            List<Guid> lstKey = GetOrderedKeys(tran);
+            int oldIndex = lstKey.IndexOf(key);
+            if (oldIndex < 0)
+            {
+                return false;
+            }
+
+            // Added as long, so an extreme offset cannot wrap round before it is limited.
+            long target = (long)oldIndex + offset;
+            int newIndex = (int)Math.Max(0, Math.Min(lstKey.Count - 1, target));
+            if (newIndex == oldIndex)
+            {
+                return false;
+            }
+
+            lstKey.RemoveAt(oldIndex);
+            lstKey.Insert(newIndex, key);
+            return WriteOrder(lstKey, tran);
+        }
+        /// <summary>
+        /// Saves a complete arrangement of the drop-down list. Entries missing from keys follow
+        /// behind the given ones in their present order.
+        /// </summary>
+        /// <returns>False when none of the keys is found</returns>
+        public bool SaveOptionOrder(IList<Guid> keys, SqlTransaction tran = null)
+        {
+            List<Guid> lstRest = GetOrderedKeys(tran);
+            List<Guid> lstKey = new List<Guid>();
+            foreach (Guid key in keys)
+            {
+                // Remove fails for an unknown key and for one that was already placed.
+                if (lstRest.Remove(key))
+                {
+                    lstKey.Add(key);
+                }
+            }
+            if (lstKey.Count == 0)
+            {
+                return false;
+            }
+
+            lstKey.AddRange(lstRest);
+            return WriteOrder(lstKey, tran);
         }
         /// <summary>
         /// 得到一个对象实体
@@ -358,9 +426,70 @@
         /// </summary>
         public DataTable GetOptions()
         {
-            // Only zy_id and zy_value, sorted by zy_sort, on its own connection.
-            string strSql = "select zy_id,zy_value from SOLLAZO_ZhiYe order by zy_sort";
+            // Only zy_id and zy_value, sorted by OptionOrder, on its own connection.
+            string strSql = string.Format("select {0},{1} from {2} order by {3}", zy_id, zy_value, TableName, OptionOrder);
             return SQLServerHelper.DataTable(WebConnection.ConnectionString, CommandType.Text, strSql);
+        }
+        /// <summary>
+        /// All keys in the order in which GetOptions lists them.
+        /// </summary>
+        private List<Guid> GetOrderedKeys(SqlTransaction tran)
+        {
+            List<Guid> lstKey = new List<Guid>();
+            DataTable dt = GetData(zy_id, TableName, string.Empty, OptionOrder, tran);
+            foreach (DataRow row in dt.Rows)
+            {
+                lstKey.Add((Guid)row[zy_id]);
+            }
+            return lstKey;
+        }
+        /// <summary>
+        /// The sort value that places a new row last; 1 when no row has a sort value yet.
+        /// </summary>
+        private int NextSort(SqlTransaction tran)
+        {
+            object obj = GetScalar("MAX(" + zy_sort + ")", string.Empty, tran);
+            if (obj == null || obj == Convert.DBNull)
+            {
+                return 1;
+            }
+            int max = Convert.ToInt32(obj);
+            // At the limit of int the value is shared and OptionOrder breaks the tie.
+            return max < int.MaxValue ? max + 1 : max;
+        }
+        /// <summary>
+        /// Numbers the given keys from 1 in list order. It is one statement, so the new order is
+        /// stored completely or not at all, even without a transaction.
+        /// </summary>
+        private bool WriteOrder(List<Guid> lstKey, SqlTransaction tran)
+        {
+            List<SqlParameter> lstParam = new List<SqlParameter>();
+            List<string> lstName = new List<string>();
+            StringBuilder strSql = new StringBuilder();
+            // Example: two keys give "Set zy_sort = Case zy_id When @zy_id0 Then 1 When @zy_id1
+            // Then 2 End Where zy_id In (@zy_id0,@zy_id1)". SQL Server accepts at most 2100
+            // parameters in a request, which limits the length of the list.
+            strSql.Append(string.Format("Update {0} Set {1} = Case {2}", TableName, zy_sort, zy_id));
+            for (int i = 0; i < lstKey.Count; i++)
+            {
+                SqlParameter keyParam = zy_idParam(lstKey[i]);
+                keyParam.ParameterName = "@" + zy_id + i;
+                lstParam.Add(keyParam);
+                lstName.Add(keyParam.ParameterName);
+                strSql.Append(string.Format(" When {0} Then {1}", keyParam.ParameterName, i + 1));
+            }
+            strSql.Append(string.Format(" End Where {0} In ({1})", zy_id, string.Join(",", lstName.ToArray())));
+
+            int rows = 0;
+            if (tran != null)
+            {
+                rows = SQLServerHelper.ExecuteNonQuery(tran, CommandType.Text, strSql.ToString(), lstParam.ToArray());
+            }
+            else
+            {
+                rows = SQLServerHelper.ExecuteNonQuery(WebConnection.ConnectionString, CommandType.Text, strSql.ToString(), lstParam.ToArray());
+            }
+            return rows > 0;
         }
         #endregion
         #endregion  ExtensionMethod
